Saving the ticked devices empties the stored list before the new one is written. If the program dies or the disk fails in between, the file is left empty or cut short, and the next load ignores that silently, so the user's whole selection is gone. A save should leave either the old list or the new one in place, never a half-written one. When the stored list is missing or damaged, loading should use the last good list saved before it. A deliberately empty selection must stay empty, and the file's name and format must not change.

The weak point is the order of work in WriteItemData. It opens the real file with OpenOrCreate, calls SetLength(0), and only then builds the bytes and writes them. From the truncation until the writer is closed, the only stored copy of the selection is an empty file. A crash, a power cut or a full disk in that window loses the old list without delivering the new one.

ReadItemData makes the loss invisible. A zero-length file skips the assignment to ips, and a file cut off part way makes BytesToData throw into a catch that takes every exception and only makes sure some file exists. Either way ips keeps what it held, which on a fresh object is an empty list. The window creates a new FendadexItem_S, calls initFendadexIP_S and binds NiS, so the user would most likely see nothing ticked and no hint why. Confirming that view then stores the empty selection for good.

Take a stored list holding the single entry "a", which is the bytes 01 00 00 00 01 61, and suppose the user is saving "b". If the process dies just after SetLength(0), the present code leaves zero bytes, and a fresh object loads nothing. With the new order the bytes for "b" go to a temporary file first, so dying at the same stage leaves the real file still holding 01 00 00 00 01 61, and the next load gives "a". That is the old choice, intact.

The second example is a file that is already damaged, say 01 00 00 00 01 with the final byte missing. Today ReadString runs off the end, the exception is swallowed, and ips stays as it was. With the change, the same bytes make the loader report the file as unusable, and ReadItemData turns to the backup. If that backup holds 01 00 00 00 01 61, ips becomes a list with "a" in it. If there is no backup, the result is the same as today.

For the save I write the complete buffer to a neighbour of the real file, flush it through to the disk, and then swap it in. Flush(true) matters here, because a plain close only hands the data to the operating system, and the swap could otherwise reach the disk before the content does. FileMode.Create on the temporary file takes care of a leftover from an earlier interrupted save. Keeping the temporary file in the same directory also keeps it on the same volume, which File.Replace needs.

File.Replace requires the destination to exist, so the first save has to take a different route, and File.Move does that job. Once a real file is present, File.Replace has the advantage over deleting and moving that it can keep the replaced file as a backup in the same call. Delete and move would bring back a short moment with no file at all, which is the kind of gap I am trying to close.

The backup needs one precaution. If the current file is damaged and I let File.Replace move it into the backup slot, the damaged bytes push out the last good list. So I try to load the current file before swapping, and pass null as the backup name when it is unusable. The same rule covers the empty file that ReadItemData creates on a first run: it never becomes a backup. The check costs one small extra read per save, which is nothing for a list of this size.

I considered simply building the buffer before truncating, since that is the smallest change to the present method. It narrows the window but does not remove it, because the write itself can still be interrupted. I also considered a checksum or version marker in the file. That is ruled out, because VALLALOR_TCPclient reads the same layout of a count followed by strings, and any extra field would probably break it and every list already saved. The name and bytes of the main file therefore stay as they are, and only neighbouring files are new.

On the loading side, the important distinction is between an empty list and no usable list. A user who unticks everything stores 00 00 00 00, and that must load as an empty list without touching the backup, or the old ticks would come back by themselves. The loader therefore returns null only for a missing, zero-length or unparseable file, and a real list, possibly with no entries, in every other case. The null-coalescing fallback then does the right thing.

One kind of damage gets past BytesToData today. With a negative count, for example FF FF FF FF, the loop body never runs and the method returns an empty list as though the user had chosen nothing. With the fallback in place that would hide a perfectly good backup, so a count below zero now throws InvalidDataException and is treated as damage. I deliberately do not reject extra bytes after the last string. Such a file loads today, and refusing it would throw away a selection that is still readable.

I narrow what is swallowed as well. Only the parsing sits inside the try block; reading the bytes does not. A file that another process holds open is not damaged, and falling back to an older list in that case would be wrong and confusing. Today such a lock most likely surfaces anyway, because the catch block opens the same path again with OpenOrCreate. Creating an empty file when none exists stays, but now only happens when the backup is unusable too.

There are consequences to accept. The backup is one save behind, so recovering from a damaged main file can bring back ticks the user had since removed, or miss the newest ones. That is still better than losing everything, and the window shows the result before it is confirmed. Deleting the main file by hand no longer resets the selection while a backup exists; unticking everything and saving does that. The recovered list also reaches the main file only at the next save, so VALLALOR_TCPclient, if it reads that file by itself, probably still has to wait until then.

Tests should pin down the bytes of the main file after a save, so that the shared format cannot drift, and the existing case that calls AddtoTcpclient on a new object should keep working whether or not a file is already there. Beyond that I want two saves followed by a truncated main file, expecting the first selection back; a zero count with a filled backup, expecting an empty list; a count of -1, expecting the backup; and a save over a damaged main file, expecting the backup to be left unchanged.

@@ -4,7 +4,8 @@
  * device in MainWindow.main_Table.Main_DeivesData and pre-ticks entries whose IP was saved.
  * AddtoTcpclient works the other way: it pushes the ticked IPs into
  * VALLALOR_TCPclient.Fendadex_IPs and rewrites the file. The private ips list holds the IPs loaded
- * from or written to the file.
+ * from or written to the file. Each save keeps the list it replaces as a backup beside the file,
+ * and loading turns to that backup when the file is missing or damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,13 @@
         /// </summary>
         public List<FendadexItem> NiS = new List<FendadexItem>();
         private List<string> ips = new List<string>();
+        // Both are appended to the path of the saved list, so all three files share one directory.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
         public void initFendadexIP_S()
         {
-            // Runs before the loop so ips holds the saved IPs when entries are matched; if reading
-            // fails, ips keeps whatever it held before.
+            // Runs before the loop so ips holds the saved IPs when entries are matched; if neither
+            // the saved list nor its backup is usable, ips keeps whatever it held before.
             ReadItemData();
             NiS.Clear();
             foreach (Device_Info dev in MainWindow.main_Table.Main_DeivesData)
@@ -61,28 +65,41 @@
         private void ReadItemData()
         {
             var path = Environment.CurrentDirectory + "/FendadexItem Dictionary.txt";
+            // An empty list is a valid choice and is not null, so it never brings the backup back.
+            List<string> saved = LoadItemFile(path) ?? LoadItemFile(path + BackupSuffix);
+            if (saved != null)
+            {
+                ips = saved;
+            }
+            else if (!File.Exists(path))
+            {
+                FileStream file = new FileStream(path, FileMode.OpenOrCreate);
+                file.Close();
+            }
+        }
+        /// <summary>
+        /// Returns the list stored in one file, or null if the file is missing, empty or damaged.
+        /// </summary>
+        private List<string> LoadItemFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            // Read outside the try: a file that is in use is not damaged, so that error goes up
+            // to the caller.
+            Byte[] buffer = File.ReadAllBytes(path);
+            if (buffer.Length == 0)
+            {
+                return null;
+            }
             try
             {
-                using (StreamReader rFile = new StreamReader(path, Encoding.Default))
-                {
-                    // Reads the raw bytes of the whole file from the underlying stream, so the
-                    // StreamReader's encoding plays no part.
-                    BinaryReader br = new BinaryReader(rFile.BaseStream);
-                    Byte[] buffer = br.ReadBytes((int)rFile.BaseStream.Length);
-                    if (buffer.Length != 0)
-                    {
-                        ips = BytesToData(buffer);      //转换
-                    }
-                    br.Close();
-                    rFile.Close();
-                }
+                return BytesToData(buffer);      //转换
             }
             catch (Exception)
             {
-                // Any read or parse error lands here; OpenOrCreate only makes an empty file if
-                // none exists and does not truncate an existing one.
-                FileStream file = new FileStream(path, FileMode.OpenOrCreate);
-                file.Close();
+                return null;
             }
         }
         //保存数据实体
@@ -94,6 +111,11 @@
                 // Format is an Int32 count followed by that many length-prefixed UTF-8 strings;
                 // for example ["a"] is 01 00 00 00 then 01 61.
                 int count = br.ReadInt32();
+                if (count < 0)
+                {
+                    // Without this a damaged count would pass for an empty selection.
+                    throw new InvalidDataException("Negative item count: " + count);
+                }
                 List<string> list = new List<string>();
                 for (int i = 0; i < count; i++)
                 {
@@ -105,22 +127,23 @@
         private void WriteItemData()
         {
             var path = Environment.CurrentDirectory + "/FendadexItem Dictionary.txt";
-            using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate))
+            var temp = path + TempSuffix;
+            Byte[] buffer = ObjectToBytes(ips);
+            // Create also truncates a leftover from an interrupted save.
+            using (FileStream fs = new FileStream(temp, FileMode.Create))
             {
-                // OpenOrCreate keeps old content, so truncating first stops a shorter list from
-                // leaving stale trailing bytes.
-                fs.SetLength(0);
-                using (StreamWriter wFile = new StreamWriter(fs, Encoding.Default))
-                {
-                    Byte[] buffer = ObjectToBytes(ips);
-                    BinaryWriter bw = new BinaryWriter(wFile.BaseStream);
-                    if (buffer != null)
-                    {
-                        bw.Write(buffer, 0, buffer.Length);
-                    }
-                    wFile.Close();
-                }
+                fs.Write(buffer, 0, buffer.Length);
+                // The content has to be on the disk before the file is swapped in.
+                fs.Flush(true);
             }
+            if (!File.Exists(path))
+            {
+                File.Move(temp, path);
+                return;
+            }
+            // A damaged or empty file is dropped instead of pushing out a good backup.
+            string backup = LoadItemFile(path) != null ? path + BackupSuffix : null;
+            File.Replace(temp, path, backup);
         }
         //实体转成可存储的二进制数组
         private byte[] ObjectToBytes(object obj)
